The version check has only two test points: a requirement equal to the installed 4.5.1 and one requirement of 4.6.0. Requirements that are lower or higher only in the minor or patch part are never tried. Cover those so a comparison that looks only at some parts of the version would be caught.

The static constructor records an installed host at 4.5.1. Two tests measure the check against it. Install_HostAtRequiredVersion_RegistersTheAddOn requires exactly 4.5.1. Install_OlderHost_ShowsTheDialogAndAborts requires 4.6.0 and expects the dialog and an InstallException. The SamePCode test also passes 4.4.9 and 3.9.0, but only to get entries written, and it never asserts anything about the check itself.

A comparison that looked only at the minor part would pass all of these. So would one that treated any difference as "newer". A patch-level requirement such as 4.5.2 is the case most likely to slip through, and it is never exercised.

Writing a separate Fact for each version would copy the timer that closes the dialog several times. Instead I turn the abort test into a Theory that takes the required version, with 4.6.0 as one of its cases so the existing check stays. I also add a matching Theory on the passing side.

The abort message contains the required version. That text today is "Installation Aborted: Upgrade to MorphVOX Pro version 4.6.0 is required.", so the expected string is built from the parameter. For 4.6.0 the assertion is unchanged, and for 4.5.2 it expects "... version 4.5.2 is required.". The dialog closer, the TopMost check and the check that AddOns.xml is absent stay the same for every case. The Timer is created per test run, so each case gets its own.

On the passing side I pick versions that are lower by exactly one part: 4.5.0 for patch, 4.4.9 for minor, 3.9.9 for major with high minor and patch, plus 4.0.0. Each must register ROBOT as the only entry, checked through InstalledPCodes.

On the failing side, 4.5.2 and 5.0.0 join 4.6.0, covering a higher patch and a higher major. The constructor and Dispose already delete AddOns.xml around every case, so the theory cases cannot leak entries into each other. Parallelization is already disabled, so the dialog cases still run one at a time.

@@ -113,8 +113,25 @@
             Assert.Equal(new[] { "ROBOT", "DOG" }, InstalledPCodes());
         }
 
-        [Fact]
-        public void Install_OlderHost_ShowsTheDialogAndAborts()
+        [Theory]
+        [InlineData("4.5.0")]
+        [InlineData("4.4.9")]
+        [InlineData("4.0.0")]
+        [InlineData("3.9.9")]
+        public void Install_HostNewerThanRequired_RegistersTheAddOn(string required)
+        {
+            // Each requirement is below the installed 4.5.1 in exactly one part of the version,
+            // so every one of them must pass the check.
+            Installer("MorphVOX Pro", required, "Robot", "ROBOT", "101").Install(new Hashtable());
+
+            Assert.Equal(new[] { "ROBOT" }, InstalledPCodes());
+        }
+
+        [Theory]
+        [InlineData("4.6.0")]
+        [InlineData("4.5.2")]
+        [InlineData("5.0.0")]
+        public void Install_OlderHost_ShowsTheDialogAndAborts(string required)
         {
             bool shownOnTop = false;
             // Install blocks while the dialog is open, so this timer ticks from the dialog's
@@ -135,14 +152,14 @@
             };
             closer.Start();
 
-            // 4.6.0 is newer than the installed 4.5.1, so Install must throw once the dialog
-            // closes and must leave no AddOns.xml behind.
+            // Each required version is newer than the installed 4.5.1, so Install must throw once
+            // the dialog closes and must leave no AddOns.xml behind.
             InstallException error = Assert.Throws<InstallException>(
-                () => Installer("MorphVOX Pro", "4.6.0", "Robot", "ROBOT", "101").Install(new Hashtable()));
+                () => Installer("MorphVOX Pro", required, "Robot", "ROBOT", "101").Install(new Hashtable()));
             closer.Stop();
 
             Assert.True(shownOnTop);
-            Assert.Equal("Installation Aborted: Upgrade to MorphVOX Pro version 4.6.0 is required.", error.Message);
+            Assert.Equal("Installation Aborted: Upgrade to MorphVOX Pro version " + required + " is required.", error.Message);
             Assert.False(File.Exists(AddOnsPath));
         }
 
